Assigning a UART communication setting the value it already holds still announces a change, so listeners react to something that did not happen. Daisy chain, base format and status word should each raise their change notification only when the stored value really differs. Assigning the status word must keep refreshing the owning controller's communication warnings every time, even when its value stays the same.

All three setters store the incoming byte and then call OnPropertyChanged without looking at what was there before. The notification therefore means "someone assigned this", not "this changed". The existing comment on UARTStatusWord speaks of a handler and bound views that react to the event, so a redundant assignment makes all of them do work for nothing. The settings view model writes 0 or 1 into these properties from a chosen text, so picking the entry that is already selected can plausibly arrive here as the same byte again.

Take UARTDaisyChain holding 1 and being assigned 1. Today the field is rewritten with 1 and PropertyChanged fires for UARTDaisyChain; with the comparison in place the setter returns before either step. Assigning 0 instead differs from 1, so the field becomes 0 and the event fires exactly once, as it does now. UARTBaseFormat has the same shape and gets the same treatment.

UARTStatusWord needs more care, because its setter also calls UpdateCommunicationsSettingsWarnings on the owner. An early return would be shorter and would match the other two, but it would drop that call for an equal value. The warnings are probably not computed when the object is built, so the first load of a controller whose status word equals the starting value may well be what makes them appear. I would rather not lose that silently. I therefore take the comparison before the field is overwritten, keep the store and the warnings call unconditional, and make only the notification depend on the result. With 1 stored and 1 assigned, the warnings are recomputed and no event is raised; with 0 assigned, the warnings come first and the event follows, so listeners still see warnings that match the new value. A null owner still makes the setter throw in both cases.

The comparison is on the raw byte, not on enabled versus disabled. A stored 2 that is replaced by 1 is still a change, even though the view model shows the same text for any non-zero value, because it compares the raw bytes of the current and synchronised settings to pick its brush. Folding non-zero values together here would hide a real difference from it. The comment on UARTStatusWord has to say that the warnings are refreshed on every assignment while the event is not, otherwise the asymmetry with its neighbours looks like an oversight.

A test should subscribe to PropertyChanged, assign each property its current value and expect no event, then assign a different value and expect one event with the right name. For the status word it should also pin that the warnings are refreshed in both cases, and before the event when there is one. What still has to be checked is whether any subscriber relies on an equal assignment as a way to force a refresh; that would be the one behaviour a caller could miss.

@@ -41,37 +41,59 @@
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Assigning the value already held does nothing and raises no PropertyChanged.
+        /// </summary>
         public Byte UARTDaisyChain
         {
             get { return _uartDaisyChain; }
             set
             {
+                if (_uartDaisyChain == value)
+                {
+                    return;
+                }
+
                 _uartDaisyChain = value;
                 OnPropertyChanged("UARTDaisyChain");
             }
         }
+        /// <summary>
+        /// Assigning the value already held does nothing and raises no PropertyChanged.
+        /// </summary>
         public Byte UARTBaseFormat
         {
             get { return _uartBaseFormat; }
             set
             {
+                if (_uartBaseFormat == value)
+                {
+                    return;
+                }
+
                 _uartBaseFormat = value;
                 OnPropertyChanged("UARTBaseFormat");
             }
         }
         /// <summary>
         /// The owner's warnings are recomputed before PropertyChanged fires, so the handler and
-        /// bound views see warnings that match the new value. A null owner passed to the
-        /// constructor makes this setter throw.
+        /// bound views see warnings that match the new value. The warnings are recomputed on every
+        /// assignment, but PropertyChanged fires only when the value differs from the one held.
+        /// A null owner passed to the constructor makes this setter throw.
         /// </summary>
         public Byte UARTStatusWord
         {
             get { return _uartStatusWord; }
             set
             {
+                bool hasChanged = _uartStatusWord != value;
+
                 _uartStatusWord = value;
                 _ownerMotionController.UpdateCommunicationsSettingsWarnings();
-                OnPropertyChanged("UARTStatusWord");
+                if (hasChanged)
+                {
+                    OnPropertyChanged("UARTStatusWord");
+                }
             }
         }
         #endregion
